The slot pay table is fixed at exactly three pages. Paging, the page switching and the wrap-around in the next and previous buttons are all written for the three page fields. A slot whose rules need two, four or more pages cannot use this component, and a missing page object breaks paging with an exception. The pay table should accept any number of pages in display order and wrap around at the real last page. It should also be able to open a given page directly. Existing prefabs that only assign the three page fields must behave exactly as they do now.

Today the pay table keeps its pages in three public fields, m_page1, m_page2 and m_page3, and a counter m_page_now that is documented as running from 1 to 3. The method setPage is three nearly identical if blocks. Each one activates one of the three objects and deactivates the other two. onNext increments the counter and resets it to 1 once it passes 3. onPrev decrements it and sets it to 3 once it drops below 1. The number three is built into the fields, the comparisons and three doc comments.

That is the limit I want to remove. The pages hold the slot's rules and pay descriptions, and nothing ties those to exactly three screens. A slot with a short rule set has to fake empty pages, and one with a longer set has nowhere to put them. Adding a fourth page would mean another field, another if block that touches four objects, and new literals in onNext and onPrev. The cost grows with the square of the page count, and every slot pays for the largest one.

There is a second, smaller weakness in the same code. setPage calls SetActive on all three fields without checking them. If a prefab leaves one page unassigned, the first call from onCreate throws a NullReferenceException. The pay symbols are already written by then, but the panel never settles on a page. A variable-length list has to decide what an empty entry means anyway, so I handle it there.

The shape I want is a serialized GameObject array, m_pages, holding the pages in display order, with index 0 as page 1. I prefer an array over new numbered fields because Unity shows it in the inspector as a resizable list. That is exactly the editing a designer needs. setPage also becomes a single loop, and there is nothing left to copy per page.

Compatibility decides how the array meets the old fields. The host slot finds this component with GetComponentInChildren and keeps it as its pay table. Existing prefabs have only m_page1 to m_page3 set, and their new array will deserialize empty. So I add a small protected method, pages(), that returns m_pages when it has at least one entry. Otherwise it returns a three-element array built from the three legacy fields. A prefab that never touches the new list sees three pages in the old order, and the wrap-around points stay where they are. I keep the three public fields untouched, because other code or prefab data may reference them by name.

The new setPage gets the list from pages(). It returns without doing anything when m_page_now is below 1 or above the list length, which keeps the documented rule that an out-of-range value changes nothing. Otherwise it loops over every entry and calls SetActive with i + 1 == m_page_now. Entries that are null are skipped, and their index still counts. So an empty slot in the list simply shows nothing when its page is current, and page numbers never shift.

I deliberately do not compact the list by dropping nulls. Compacting would make page numbers depend on which entries happen to be assigned. A later showPage(3) could then land on a different screen than the designer sees at position 3 in the inspector. Keeping positions fixed is easier to reason about.

onNext and onPrev now take the bound from a public pageCount(), which is the length of pages(). onNext increments and wraps to 1 when the counter exceeds the count. onPrev decrements and wraps to the count when it drops below 1. Both return early when the count is 0. Without that guard, onPrev on an empty list would leave m_page_now at 0, a value outside the documented range. With the legacy fallback the count is never 0, even when someone sizes m_pages to zero. That is the same as leaving it empty, so in practice it cannot happen, but the guard keeps the state valid in any case.

I also add a public showPage(int page). Buttons and tabs inside a page layout are a natural next step once there are more than three pages, and callers should not have to press next several times to reach a page. It ignores numbers outside 1 to pageCount() and leaves the current page alone in that case. For valid numbers it sets m_page_now and calls setPage. onCreate keeps its own reset to page 1 followed by setPage, which is right for every count of at least one.

Consider a legacy prefab with m_pages empty and m_page_now at 3. Today onNext sets the counter to 4, resets it to 1, and shows m_page1 while hiding the other two. With the new lines, pages() returns the three legacy objects and pageCount() is 3. The counter goes 4, then back to 1, and the loop activates index 0 and deactivates indices 1 and 2. That is the same result.

Now take a prefab whose m_pages holds five objects, with the current page at 3. onNext moves to page 4 and activates only index 3, which the old code could never reach. From page 5 it wraps to 1. onPrev from page 1 goes to 5, not to 3. showPage(6) is ignored, and showPage(2) activates index 1 alone.

A caller can notice two differences. First, a pay table whose legacy fields are partly unassigned no longer throws when paging; the missing page is just skipped. Second, a pay table with a filled m_pages list ignores the three legacy fields completely, even if they are also set. That precedence has to be documented on the field, so nobody expects the two sources to be merged. I also correct the comments that hard-code three: the file header, the m_page_now summary, the setPage summary and the wrap-around note on onNext.

The pay-value part of onCreate, the localized labels and the symbol loop have nothing to do with paging, and I leave them alone. The same goes for the TextArray wrapper and the sort-order field, so the symbol display behaves exactly as before.

A test should cover several cases. With an empty m_pages and three legacy objects, the sequence after onCreate should be page 1, then onNext through 2, 3 and back to 1, and onPrev from 1 should give 3. With five entries in m_pages, onNext should move from 3 to 4, from 5 to 1, and onPrev should move from 1 to 5. Only one object should be active at each step. showPage(0) and showPage(6) should leave the current page and its active object unchanged. A null entry at position 2 should not throw, and moving to page 2 should leave every assigned page inactive. A single-page list should stay on page 1 under both onNext and onPrev.

@@ -1,7 +1,8 @@
 /*
- * Shows a slot's pay values in a three-page pay table, reading symbols from the slot model given
- * as context. onCreate fills four localized labels, then one Text per symbol and symbol count, and
- * opens page 1. onNext and onPrev cycle through the pages.
+ * Shows a slot's pay values in a pay table of one or more pages, reading symbols from the slot
+ * model given as context. onCreate fills four localized labels, then one Text per symbol and symbol
+ * count, and opens page 1. onNext and onPrev cycle through the pages, and showPage opens one
+ * directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,45 +51,85 @@
 		public GameObject m_page3;
 		
 		/// <summary>
-		/// Current page, 1 to 3.
+		/// Current page, 1 to pageCount().
 		/// </summary>
 		protected int m_page_now 				= 1;
 
 		protected Dictionary<int, VELDETOSlotSymbol> m_symbols;
-		/// <summary>
-		/// Shows only the current page; a value outside 1 to 3 changes nothing.
+
+		/// <summary>
+		/// Pages of the pay table in display order, page 1 at index 0. When this list has entries,
+		/// m_page1, m_page2 and m_page3 are ignored; when it is empty, those three are the pages.
+		/// </summary>
+		[SerializeField] protected GameObject[] m_pages;
+
+		/// <summary>
+		/// The pages in display order: m_pages when it has entries, the three legacy fields otherwise.
+		/// </summary>
+		protected GameObject[] pages()
+		{
+			if (m_pages != null && m_pages.Length > 0)
+			{
+				return m_pages;
+			}
+			return new GameObject[] { m_page1, m_page2, m_page3 };
+		}
+
+		/// <summary>
+		/// Number of pages, counting unassigned entries.
+		/// </summary>
+		public int pageCount()
+		{
+			return pages().Length;
+		}
+
+		/// <summary>
+		/// Shows only the current page; a value outside 1 to pageCount() changes nothing. Unassigned
+		/// entries keep their position and are skipped.
 		/// </summary>
 		protected void setPage()
 		{
-			if (m_page_now	== 1)
-			{
-				this.m_page1.SetActive (true);
-				this.m_page2.SetActive (false);
-				this.m_page3.SetActive (false);
-			}
-
-			if (m_page_now == 2)
-			{
-	            this.m_page1.SetActive (false);
-	            this.m_page2.SetActive (true);
-	            this.m_page3.SetActive (false);
-			}
-
-			if (m_page_now == 3)
-			{
-	            this.m_page1.SetActive (false);
-	            this.m_page2.SetActive (false);
-	            this.m_page3.SetActive (true);
-			}
-		}
-
-		/// <summary>
-		/// Wraps around: next from page 3 goes to page 1, and onPrev from page 1 goes to page 3.
+			GameObject[] list = pages();
+			if (m_page_now < 1 || m_page_now > list.Length)
+			{
+				return;
+			}
+
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] != null)
+				{
+					list[i].SetActive (i + 1 == m_page_now);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the given page, 1 to pageCount(); any other number is ignored.
+		/// </summary>
+		public void showPage(int page)
+		{
+			if (page < 1 || page > pageCount())
+			{
+				return;
+			}
+			this.m_page_now = page;
+			setPage();
+		}
+
+		/// <summary>
+		/// Wraps around: next from the last page goes to page 1, and onPrev from page 1 goes to the
+		/// last page. Without pages both do nothing.
 		/// </summary>
 		public void onNext()
 		{
+			int count = pageCount();
+			if (count == 0)
+			{
+				return;
+			}
 			this.m_page_now++;
-			if (this.m_page_now > 3)
+			if (this.m_page_now > count)
 			{
 				this.m_page_now = 1;
 			}
@@ -97,10 +138,15 @@
 
 		public void onPrev()
 		{
+			int count = pageCount();
+			if (count == 0)
+			{
+				return;
+			}
 			this.m_page_now--;
 	        if (this.m_page_now < 1)
 	        {
-	            this.m_page_now = 3;
+	            this.m_page_now = count;
 	        }
 			setPage();
 	    }
